Parsing a RectSpec from text with only three values and writing it back gives four, because the default 5, or a value left from an earlier parse, appears as the fourth. Callers that need the text to keep its shape have no way to ask for that. Make it possible to opt in to leaving out a fourth value that the text did not supply. Behaviour without opting in must stay as it is.

The fourth value is optional on input, but its absence is not recorded. Parse only assigns extentY when tokenizer.gwth() returns true, and otherwise the field keeps whatever it held. On a fresh object that is the initial 5f. ToString then decides on the value alone: anything above -1 is written. So ToString cannot tell a 5 that came from the text from a 5 that was simply the default.

Take a new object and a text whose values are 10, 20 and 90. Today extentY stays at 5 after Parse, the comparison with -1 succeeds, and ToString writes 10, 20, 90 and 5. If the same object first parses a text with 45 in fourth place and then the three-value text, the stale 45 is written instead. With the option on, both cases leave extentY at -1 after the three-value text, and ToString stops after 90. A text that does supply 45 still writes 45 with the option on.

The obvious shortcut is to change the default from 5 to -1, but that alters the output and the GetExtentY result for everyone, and saved text may depend on the fourth value being there. It also does nothing for the stale value on a reused object. I could instead track a separate flag for whether the value was supplied, but then SetExtentY would have to maintain it too, and ToString would have two conditions to reconcile. ToString already treats -1 as "no fourth value", so having Parse store exactly that is the smaller step. I give that limit a name, NoExtentY, so that Parse and ToString share it and cannot drift apart.

The option is a boolean that starts as false, with a getter and a setter in the same Get/Set form that the class uses for its values. It takes effect in Parse, after the first three values have been read, so it has to be set before parsing. Setting it later does not change an extentY that is already stored. With the option on, GetExtentY returns -1 after a three-value text, which a caller that opts in should expect. A later SetExtentY with a value above -1 probably makes the fourth value appear again, since ToString only looks at the field. The comments on the default and on the optional value in Parse both need to mention the option, because their present wording would no longer hold in every case.

Tests should pin down the three-value text with the option off, where 5 is still written, and with it on, where only three values are written. They should also cover a reused object that parses four values and then three, in both modes, and a four-value text with the option on, which must keep its fourth value.

@@ -19,9 +19,28 @@
     private float originY = -32768f;
     private float extentX = -361;
     /// <summary>
-    /// With this default of 5, ToString writes a fourth value even if the text never supplied one.
+    /// With this default of 5, ToString writes a fourth value even if the text never supplied one,
+    /// unless omitMissingExtentY was set before Parse.
     /// </summary>
     private float extentY = 5f;
+    /// <summary>
+    /// ToString writes extentY only when it is above this value.
+    /// </summary>
+    private const float NoExtentY = -1f;
+    /// <summary>
+    /// When true, Parse sets extentY to NoExtentY if the text supplies only three values.
+    /// </summary>
+    private bool omitMissingExtentY = false;
+
+    public bool GetOmitMissingExtentY()
+    {
+        return omitMissingExtentY;
+    }
+
+    public void SetOmitMissingExtentY(bool value)
+    {
+        omitMissingExtentY = value;
+    }
 
     /// <summary>
     /// Префикс для формулы
@@ -88,10 +107,14 @@
             originY = float.Parse(tokenizer.gwti(), ValueBase3.bmmv);
             extentX = float.Parse(tokenizer.gwti(), ValueBase3.bmmv);
             // The fourth value is optional. When gwth returns false, extentY keeps its earlier
-            // value.
+            // value, unless the caller asked for a missing value to be left out.
             if (tokenizer.gwth())
             {
                 extentY = float.Parse(tokenizer.gwti(), ValueBase3.bmmv);
+            }
+            else if (omitMissingExtentY)
+            {
+                extentY = NoExtentY;
             }
         }
         return 0;
@@ -119,7 +142,7 @@
         sb.Append(',');
         sb.Append(__n7504658cfab83d4f65d4ef0a(extentX, null));
         // Example: an extentY of 5 writes four values, while -1 or less writes only three.
-        if (extentY > -1f)
+        if (extentY > NoExtentY)
         {
             sb.Append(',');
             sb.Append(__n7504658cfab83d4f65d4ef0a(extentY, null));
